In the mission template, the victory effect, default-trigger switch, script and date window each carry a private field plus a property that only reads and writes it. That is five copies of the same get/set boilerplate, and each name is declared twice, far apart. These members should be declared once each, with identical public behaviour and default values, so the class is shorter and easier to scan.

Every property of this class is stored the same way: a private field, and then, much further down, a public property whose getter returns the field and whose setter assigns it. Nothing else happens in between. There is no validation, no change notification and no derived value. For the trailing group of v4.0 members, SpecialVictoryEffect, DisableDefaultVictoryTrigger, Script, StartDate and EndDate, this takes eight lines of field declarations and comments in one place and twenty-five lines of accessor bodies in another. A reader checking the type or default of one of them has to jump between the two spots. The note that unassigned dates stay at DateTime.MinValue also sits on the private _startDate field rather than on the member callers actually use.

The simplest fix the code points to is auto-implemented properties. They give the same public surface, a read-write property of the same type and name, with a compiler-generated backing field. I am limiting this step to those five members and leaving the restriction members as they are. The restriction block is the part of the class where rules are most likely to appear later, such as the attack-only versus defend-only pair that nothing keeps apart today. Explicit fields may still be useful there, and converting it in a separate step keeps this one small and easy to review. I am not touching the public names: the campaign and mission code reads SpecialVictoryEffect, Script and DisableDefaultVictoryTrigger, and the XML loader assigns DisableDefaultVictoryTrigger, StartDate and EndDate. All of those remain plain get/set properties with the same names and types. The project probably builds with a C# compiler of version 3 or later, since the syntax requires that, which still has to be confirmed.

Defaults do not change, because an auto-property's hidden field is default-initialised exactly like the explicit one was. A freshly constructed MissionTemplate still reports SpecialVictoryEffect as None, which is the enum's first member. It also reports DisableDefaultVictoryTrigger as false, Script as null, and StartDate and EndDate as DateTime.MinValue. The constructor's comment about defaults therefore stays true. The MinValue note and the "added v4.0" markers move onto the property declarations, so no history or guidance is lost.

For example, today `new MissionTemplate().StartDate` returns DateTime.MinValue through the getter of _startDate. Afterwards it returns DateTime.MinValue from the generated field. Setting SpecialVictoryEffect to ComputerAirSupportDisabled and reading it back gives ComputerAirSupportDisabled in both cases, so the campaign's comparison against that member, and the BonusPoints currency award it leads to, behave the same.

One subtle difference is that the private names _specialVictoryEffect, _disableDefaultVictoryTrigger, _script, _startDate and _endDate no longer exist. Within the class they were used only by their own properties, and as private fields nothing outside could reach them. Reflection-based serialisation by field name would be affected, but the loader works through the public properties, so this is probably not a concern. A test should build a default template and assert the five defaults. It should also round-trip one value through each property, to pin down that the conversion changes storage only.

@@ -38,14 +38,6 @@
         /// </summary>
         private bool _playerAttackOnlyRestriction;  // added v4.0
         private bool _playerDefendOnlyRestriction;  // added v4.0
-        private VictoryEffectEnum _specialVictoryEffect; // added v4.0
-        private bool _disableDefaultVictoryTrigger;  // added v4.0
-        private string _script;  // added v4.0
-        /// <summary>
-        /// Dates that are never assigned stay at DateTime.MinValue.
-        /// </summary>
-        private DateTime _startDate;  // added v4.0
-        private DateTime _endDate;  // added v4.0
 
         public string XmlFilename
         {
@@ -87,31 +79,14 @@
             get { return _playerDefendOnlyRestriction; }
             set { _playerDefendOnlyRestriction = value; }
         }
-        public VictoryEffectEnum SpecialVictoryEffect
-        {
-            get { return _specialVictoryEffect; }
-            set { _specialVictoryEffect = value; }
-        }
-        public bool DisableDefaultVictoryTrigger
-        {
-            get { return _disableDefaultVictoryTrigger; }
-            set { _disableDefaultVictoryTrigger = value; }
-        }
-        public string Script
-        {
-            get { return _script; }
-            set { _script = value; }
-        }
-        public DateTime StartDate
-        {
-            get { return _startDate; }
-            set { _startDate = value; }
-        }
-        public DateTime EndDate
-        {
-            get { return _endDate; }
-            set { _endDate = value; }
-        }
+        public VictoryEffectEnum SpecialVictoryEffect { get; set; } // added v4.0
+        public bool DisableDefaultVictoryTrigger { get; set; }  // added v4.0
+        public string Script { get; set; }  // added v4.0
+        /// <summary>
+        /// Dates that are never assigned stay at DateTime.MinValue.
+        /// </summary>
+        public DateTime StartDate { get; set; }  // added v4.0
+        public DateTime EndDate { get; set; }  // added v4.0
 
         #region Constructors
         /// <summary>
